The ending of a press is written out twice. The branch that drops a press while UIUpdate is disabled and the tail of Release both clear the same three fields by hand. The test for whether the finger is over the pressed object is also spelled out separately in Cast, Update and Release. These copies can drift apart. I want each rule stated once, with no change in what handlers receive.

Today a press ends in two places. When UIUpdate exists but is disabled, Update sets pressing to false, pressed to null and dragging to false, then returns. Release clears pressing first, sends its messages, and then clears pressed and dragging. The end state is the same in both cases. If someone later adds a field to the press bookkeeping, say a second drag flag, they must remember both spots. A missed reset in the disabled branch would leave a stale flag that only shows up after input is switched back on.

The second copy is the question "is the finger over what it pressed?" Cast asks it as HitObject(overDetails) != pressed to decide whether the hover point should follow the pressed camera's ray. Update asks it to decide on OnCancel. Release asks it as == pressed to pick OnRelease or OnCancel. All three compare against this frame's overDetails, so they are one rule written three times.

I plan one small method that forgets the press, ResetPress, and one that answers the over-pressed question, OverPressed. I considered folding the mid-press cancel in Update into ResetPress too, but that path must not clear pressing. The finger is still down there, and clearing pressing would make the following frames return before casting until the finger lifts. So that path keeps only pressed = null next to its OnCancel. Update has already returned early whenever the finger is held and no press is active, so pressing has to stay true until the finger lifts. I also leave the order of messages in Release alone, along with which messages are sent.

The one ordering difference is that Release now clears pressing after the messages instead of before them. pressing is private and nothing reads it while SendMessage runs. The dragging branch is chosen before any handler runs, so a handler that sets Dragging in OnDragRelease still gets OnDrop, as now. OverPressed keeps the null case as it is. If nothing was pressed and nothing is hit, it returns true, and Release's Send to a null pressed does nothing, just as before. The callers that set Dragging, call StartDrag or read PressedDetails and HoverDetails are unaffected, because no public member changes.

Here are two examples. First, a frame where UIUpdate is disabled while pressed is a button, pressing is true and dragging is true. It ends with pressing false, pressed null and dragging false both before and after the refactor, with no message sent. Second, the finger lifts over the same collider it pressed, with dragging false. HitObject(overDetails) equals pressed, so the button gets OnRelease both ways. If it lifts over empty space, it gets OnCancel both ways. A test should pin down the lift on, off and after a drag, and check that pressing again works after input is re-enabled.

@@ -108,9 +108,7 @@
 		// must lift before it can press again.
 		if (UIUpdate.Exists() && !UIUpdate.Instance.enabled)
 		{
-			pressing = false;
-			pressed = null;
-			dragging = false;
+			ResetPress();
 			return;
 		}
 		if (!pressing && (!down || downBefore))
@@ -137,7 +135,7 @@
 				dragTried = true;
 				Send("OnDrag");
 			}
-			if (!dragging && HitObject(overDetails) != pressed)
+			if (!dragging && !OverPressed())
 			{
 				Send("OnCancel");
 				pressed = null;
@@ -160,7 +158,7 @@
 			}
 		}
 		hoverDetails.hit = overDetails.hit;
-		if (pressed != null && pressedCamera != null && HitObject(overDetails) != pressed)
+		if (pressed != null && pressedCamera != null && !OverPressed())
 		{
 			hoverDetails.hit = new RaycastHit();
 			hoverDetails.hit.distance = pressedDetails.hit.distance;
@@ -181,7 +179,6 @@
 
 	void Release()
 	{
-		pressing = false;
 		if (dragging)
 		{
 			Send("OnDragRelease");
@@ -189,12 +186,29 @@
 		}
 		else
 		{
-			Send(HitObject(overDetails) == pressed ? "OnRelease" : "OnCancel");
-		}
+			Send(OverPressed() ? "OnRelease" : "OnCancel");
+		}
+		ResetPress();
+	}
+
+	/// <summary>
+	/// Forgets the current press, so the next press starts from a clean state.
+	/// </summary>
+	void ResetPress()
+	{
+		pressing = false;
 		pressed = null;
 		dragging = false;
 	}
 
+	/// <summary>
+	/// Whether this frame's cast hit the pressed object (true also when both are nothing).
+	/// </summary>
+	bool OverPressed()
+	{
+		return HitObject(overDetails) == pressed;
+	}
+
 	void Send(string message)
 	{
 		if (pressed != null)
